A sleeper that lies right at the edge of the dogpile radius loses its sleep boost the moment a scan finds it a hair too far from its neighbours. The boost comes back on the next scan where it is close again. Every such flip undoes and reapplies the server's forced sleep quality, and the local player sees the "boost activated" message again each time. A body that drifts briefly out of its pile should keep the boost for a short grace period. A body that wakes, dies, becomes the pile's anchor, or has the feature switched off should still lose it immediately.

Right now a boost is all-or-nothing on every scan. ClearInactiveBoosts marks a boost state stale in three cases: its body is destroyed, its body is not in `_activeBoostedBodies` for this scan, or its body is no longer an eligible sleeper. `_activeBoostedBodies` is cleared before each round of clustering and only refilled by ApplyCluster. So a body that falls out of its cluster for a single scan has its state restored and removed on that same scan. The membership test is a hard `sqrMagnitude <= radius * radius` comparison on x and y, and scans run four times a second. A body sitting on the boundary can therefore be in a cluster on one scan and out of it on the next, with nothing to smooth that out.

The cost of each flip is more than cosmetic. The boost state is the only thing that remembers the body's original forced quality and whether the local message has already been shown. Removing it means the next boost builds a new state and captures the original again. On the server it writes GOOD again. For the local player the "Dogpile sleep boost activated" message shows up again, because the announced flag lives on the state that was just thrown away. A player lying at the edge of a pile could see that message every half second.

What I want is hysteresis on leaving a pile, not on joining it. Joining can stay immediate. Leaving should wait a little. The time base is already there: UpdateDogpiles receives `now` from the real-time clock, and the scan interval is a constant. So I add a second constant, `BoostGraceSeconds`, and store on each DogpileBoostState the time it was last boosted. ApplyBoost already finds or creates the state on every scan that boosts the body, so it can refresh a `LastBoostedAt` field there. For that, `now` has to be passed down through ApplyCluster into ApplyBoost, and also into ClearInactiveBoosts so it can measure elapsed time.

I considered simply widening the radius for bodies that already hold a boost, which would be spatial hysteresis. That would require AreCloseEnough to know which body is being tested and which side of the pair is boosted. It would also make cluster shape depend on earlier boosts, and that could pull an unboosted body into a cluster through a boosted neighbour. A time-based grace period leaves clustering exactly as it is and only changes when an undo happens. That is easier to reason about.

Not every exit should get the grace period. If a body is in a cluster this scan but was not boosted, it is that cluster's anchor, for example because the earlier sleeper woke up and the order shifted. The rule that the earliest sleeper keeps normal quality should apply at once, not a second later. To tell "anchor" apart from "left its pile", I record every member of every cluster with two or more members in a new `_clusteredBodies` set. It is cleared alongside `_activeBoostedBodies` at the start of each scan and in ClearBoosts. In ClearInactiveBoosts, a body that is clustered but not active is dropped at once. A body that is not clustered at all keeps its state until `now - LastBoostedAt >= BoostGraceSeconds`.

Waking and dying must also stay immediate. A sleeper that gets up should not keep GOOD for a second. So I restructure the check in ClearInactiveBoosts. Destroyed or ineligible bodies are collected first, unconditionally. Active bodies are skipped. Only the remaining case, asleep and alive but not boosted this scan, goes through the anchor-or-grace test. The restore-then-remove loop below it stays as it is. ClearBoosts still restores every state at once, so switching the feature off gets no grace.

I set the grace to 1.0 second. Take a body last boosted at 10.0 whose later scans fall at 10.25, 10.5 and 10.75. Those give elapsed times of 0.25, 0.5 and 0.75, all below 1.0, so the state survives three missed scans. At 11.0 the elapsed time equals 1.0, the `>=` holds, and the boost is undone. Under the present code the same body would be restored at 10.25. If it comes back into range at 10.5, today it gets a fresh state, a second message and a second write of GOOD. With the grace period it finds its existing state, `LastBoostedAt` moves to 10.5, and nothing visible happens.

A second case is a pair where the other body wakes. The remaining body is still an eligible sleeper, but `_sleepingBodies` now holds fewer than two entries. UpdateDogpiles then calls ClearInactiveBoosts right after clearing both sets. The old comment there says every existing boost is restored in that situation, which will no longer be true. The survivor is not clustered, so it keeps its boost until its grace runs out. I rewrite that comment to say so. I also rewrite the file header sentence about when the original quality is put back, and the description on `_activeBoostedBodies`, since both describe the undo as immediate.

One thing a body does not get during the grace period is the `eyeCloseTime` floor. That floor is only raised inside ApplyBoost, which runs for bodies boosted in the current scan. A body in grace simply keeps whatever it had, and since the floor is never lowered here, that is harmless. The forced quality is unaffected as well: it stays GOOD on the server until the state is restored.

On clients, AppliedForcedSleepQuality is never set, so the grace period only affects the local message and eye-closing behaviour. That is exactly where the repeated message was most visible. The server keeps its authority over the quality, and only its timing of restore changes. No setting or network field changes. The grace value is a file-local constant, and setting it to zero brings back today's behaviour, because `now - LastBoostedAt >= 0` then always holds for a non-clustered body. An anchor is dropped at once either way.

There is also an edge case where a body in grace becomes part of a different cluster, not as its anchor. ApplyBoost then finds the existing state, keeps the original quality captured at the very first boost, and refreshes the timestamp. That is correct: the original must never be recaptured while GOOD is still written by us. If instead it becomes the anchor of the new cluster, it lands in `_clusteredBodies` without being active and is restored on that scan.

Comparing doubles is fine here, because `now` comes from `realtimeSinceStartupAsDouble` and only ever grows. LastBoostedAt is always a value of `now` from an earlier or the current scan. Within the scan that sets it, ApplyBoost runs before ClearInactiveBoosts. A freshly boosted body is also in the active set and is skipped anyway.

A test should pin down four things. First, a body boosted once and then absent from every cluster for three scans keeps its state, and is restored on the fourth scan where the elapsed time reaches the grace. Second, a body that becomes the anchor of a cluster is restored on that very scan. Third, a body that stops sleeping or dies is restored on the first scan where it is ineligible, whatever the grace. Fourth, a body that leaves and rejoins within the grace keeps its original captured quality and does not see the local message a second time.

@@ -4,7 +4,8 @@
  * within the configured radius of at least one other, and it boosts every cluster member except
  * the one that fell asleep first. Sleep start times are kept per body between scans. A boost state
  * per boosted body remembers the body's earlier forced sleep quality, so it can be put back once
- * the body leaves the cluster, wakes, dies, or the feature turns off. The forced quality is
+ * the body becomes its cluster's anchor, wakes, dies, or the feature turns off, or once it has
+ * stayed out of every cluster for a short grace period. The forced quality is
  * written only on the server, while eye closing and the one-time local message happen on every
  * peer running this.
  */
@@ -25,6 +26,14 @@
         private const double ScanIntervalSeconds = 0.25;
 
         /// <summary>
+        /// Real seconds a sleeping body keeps its boost after it last belonged to a cluster as a
+        /// boosted member, so drifting across the radius for a scan or two does not undo and
+        /// reapply the boost. With 1.0 and scans every 0.25, a body survives three missed scans
+        /// and loses the boost on the fourth. Zero undoes the boost on the first missed scan.
+        /// </summary>
+        private const double BoostGraceSeconds = 1.0;
+
+        /// <summary>
         /// Time each body was first seen sleeping; an entry is dropped as soon as its body stops
         /// being an eligible sleeper, so falling asleep again gives a fresh, later time.
         /// </summary>
@@ -40,10 +49,16 @@
         /// </summary>
         private readonly List<Body> _sleepingBodies = new List<Body>();
         /// <summary>
-        /// Bodies boosted in the current scan, rebuilt from empty each scan; any boost state whose
-        /// body is not in it gets undone.
+        /// Bodies boosted in the current scan, rebuilt from empty each scan; a boost state whose
+        /// body is not in it is undone at once if the body is an anchor, and otherwise once its
+        /// grace period has run out.
         /// </summary>
         private readonly HashSet<Body> _activeBoostedBodies = new HashSet<Body>();
+        /// <summary>
+        /// Every member of every cluster of two or more in the current scan, anchors included,
+        /// rebuilt from empty each scan; a member that is not boosted is an anchor.
+        /// </summary>
+        private readonly HashSet<Body> _clusteredBodies = new HashSet<Body>();
         private double _nextScanAt;
 
         private void Update()
@@ -71,14 +86,16 @@
         {
             RefreshSleepingBodies(now);
             // Cleared before clustering so that ClearInactiveBoosts at the end sees only this
-            // scan's boosts.
+            // scan's boosts and cluster members.
             _activeBoostedBodies.Clear();
+            _clusteredBodies.Clear();
 
             // With fewer than two sleepers no cluster can form; ClearInactiveBoosts then finds the
-            // active set empty and restores every existing boost.
+            // active set empty, keeps the boosts of sleepers still within their grace period and
+            // restores the rest.
             if (_sleepingBodies.Count < 2)
             {
-                ClearInactiveBoosts();
+                ClearInactiveBoosts(now);
                 return;
             }
 
@@ -96,10 +113,10 @@
                 if (cluster.Count < 2)
                     continue;
 
-                ApplyCluster(cluster);
-            }
-
-            ClearInactiveBoosts();
+                ApplyCluster(cluster, now);
+            }
+
+            ClearInactiveBoosts(now);
         }
 
         private void RefreshSleepingBodies(double now)
@@ -170,28 +187,34 @@
             }
         }
 
-        private void ApplyCluster(List<Body> cluster)
+        private void ApplyCluster(List<Body> cluster, double now)
         {
             // Example: A asleep since 10.0, and B and C both since 12.25 with C having the smaller
             // instance ID, sort as A, C, B; C and B are boosted.
             cluster.Sort(CompareSleepStartTime);
 
+            // All members are recorded, so ClearInactiveBoosts can tell an anchor, which loses its
+            // boost at once, from a body that left every cluster and gets the grace period.
+            for (int i = 0; i < cluster.Count; i++)
+                _clusteredBodies.Add(cluster[i]);
+
             // The earliest sleeper remains the anchor and keeps the normal sleep quality.
             for (int i = 1; i < cluster.Count; i++)
             {
                 Body body = cluster[i];
                 _activeBoostedBodies.Add(body);
-                ApplyBoost(body);
-            }
-        }
-
-        private void ApplyBoost(Body body)
+                ApplyBoost(body, now);
+            }
+        }
+
+        private void ApplyBoost(Body body, double now)
         {
             if (body == null)
                 return;
 
             // The original forced quality is captured only when the state is created, so repeated
-            // boosts across scans never record GOOD as the original.
+            // boosts across scans, including a return within the grace period, never record GOOD
+            // as the original.
             if (!_boostStatesByBody.TryGetValue(body, out DogpileBoostState state))
             {
                 state = new DogpileBoostState
@@ -201,6 +224,10 @@
                 _boostStatesByBody[body] = state;
             }
 
+            // Refreshed every scan the body stays boosted; ClearInactiveBoosts measures the grace
+            // period from it.
+            state.LastBoostedAt = now;
+
             // Runs each scan the body stays boosted; eyeCloseTime is raised to at least 0.3 and
             // never lowered here.
             body.eyeCloseTime = Mathf.Max(body.eyeCloseTime, 0.3f);
@@ -223,15 +250,26 @@
             }
         }
 
-        private void ClearInactiveBoosts()
+        private void ClearInactiveBoosts(double now)
         {
             List<Body> staleBodies = new List<Body>();
             foreach (KeyValuePair<Body, DogpileBoostState> entry in _boostStatesByBody)
             {
-                // A boost is undone when its body is destroyed, was not boosted this scan (it
-                // became the anchor, left its cluster, or its cluster shrank to one), or is no
-                // longer a living sleeper.
-                if (entry.Key == null || !_activeBoostedBodies.Contains(entry.Key) || !IsEligibleSleeper(entry.Key))
+                // A boost is undone at once when its body is destroyed or is no longer a living
+                // sleeper; the grace period never covers waking or dying.
+                if (entry.Key == null || !IsEligibleSleeper(entry.Key))
+                {
+                    staleBodies.Add(entry.Key);
+                    continue;
+                }
+
+                if (_activeBoostedBodies.Contains(entry.Key))
+                    continue;
+
+                // A sleeper that is in a cluster this scan but was not boosted became its anchor
+                // and loses the boost at once. One that left its cluster, or whose cluster shrank
+                // to one, keeps it until the grace period since its last boost has run out.
+                if (_clusteredBodies.Contains(entry.Key) || now - entry.Value.LastBoostedAt >= BoostGraceSeconds)
                     staleBodies.Add(entry.Key);
             }
 
@@ -253,6 +291,7 @@
 
             _boostStatesByBody.Clear();
             _activeBoostedBodies.Clear();
+            _clusteredBodies.Clear();
         }
 
         private void RestoreBoost(Body body)
@@ -361,13 +400,15 @@
 
         /// <summary>
         /// Per-body undo record: the forced quality before the first boost, whether the server
-        /// wrote GOOD, and whether the local message has been shown.
+        /// wrote GOOD, whether the local message has been shown, and the real time of the latest
+        /// scan that boosted the body.
         /// </summary>
         private sealed class DogpileBoostState
         {
             public Body.SleepQuality? OriginalForcedSleepQuality;
             public bool AppliedForcedSleepQuality;
             public bool AnnouncedLocally;
+            public double LastBoostedAt;
         }
     }
 }
